The circular sample buffer only works as a strict FIFO. Appending more values than it has room for throws, so a producer that streams samples faster than the consumer reads them has to check the free space itself and decide what to throw away. For oscillogram display the usual want is the opposite: keep the newest samples and silently let the oldest go. Add an opt-in mode, chosen at construction, where appending never fails for lack of room but discards the oldest data instead. Give callers a way to learn how many values were lost. Existing buffers must behave exactly as today.

RoundBuffer holds a fixed array of shorts, a read index m_startPos and a stored count m_avlbDataSize. AddRange first computes freeSpace as the capacity minus AvlbDataSize. If _length is greater than that, it throws an ArgumentException with the text "Not enough free space. _length >= freeSpace". Otherwise it copies the input in up to two parts around the wrap point. Peek, Get and Clear read or discard from the front, and Clear passes every discarded value to the finalizer and zeroes it when the buffer is configured that way.

The gap is in that throw. It is the only thing AddRange can do when data does not fit, and nothing in the class supports the other common policy for a capture buffer: drop the oldest. We know one caller avoids the problem by asking AvlbFreeSpace first and sizing its read to match, which is fine for a pull model. But a producer that pushes samples as they arrive has nowhere to put them when the consumer falls behind. It would have to call Clear itself with the right count, and it must get that arithmetic right every time. The buffer already knows its capacity, its stored count and how to discard from the front, so the policy belongs here.

I want this to be opt-in and fixed at construction, like the two existing options m_nullRemovedValues and m_finalizer. The existing three-argument constructor is used as new RoundBuffer(readoptimizer, false, null). It must keep compiling and keep throwing on overflow, so I keep that signature and have it chain to a new four-argument constructor that takes the overwrite flag, passing false. Adding a parameter with a default value would also keep source compatibility. But the class has no optional parameters anywhere, and an explicit overload is the plainer choice in this style.

I considered two other shapes. One is a separate method, something like an "add, overwriting" variant, next to AddRange. That makes the policy a per-call choice, which invites mixing both modes on one buffer and makes the dropped count harder to reason about. The other is having AddRange return how many values it dropped. That changes a void method's signature, and callers would each have to accumulate the count themselves. A running counter on the buffer, readable as a property, serves a display that just wants to show "n samples lost". I make it a long because a long-running stream can drop more than int can count.

The mechanism reuses Clear rather than reimplementing the discard. Clear already handles both halves of a wrapped region, calls the finalizer and zeroes values when configured, and updates m_startPos and m_avlbDataSize consistently. So dropped buffered values go through the same finalizer and zeroing path as removal by Clear, and ownership semantics stay uniform. Get deliberately does not call the finalizer. Values lost to overwriting are not handed to a consumer, though, so treating them like Clear is right.

The amount to drop is _length minus freeSpace. freeSpace is computed before the buffer is touched, so it is still valid at that point. There is one case where this is not enough: _length larger than the whole capacity. Then even an empty buffer cannot hold the input. In that case I keep only the last capacity values of the input. I advance _startOffset by the excess, set _length to the capacity, and count the skipped input values as dropped. Those skipped values were never stored, so they are not passed to the finalizer. I note that in a comment because it differs from how stored values are treated.

After the trim, _length is at most the capacity, so toDrop = _length - freeSpace is at most the capacity minus freeSpace, which is AvlbDataSize. Clear is therefore asked for no more than is stored and returns exactly toDrop, and I add that return value to the counter. toDrop can be zero after a trim when the buffer was empty, so I guard the call with toDrop > 0.

Once Clear has run, control falls through to the unchanged copy logic. Its comment still holds: fitIn is the room between the write index and the array end, clamped to zero when the stored data wraps. The Clear comment also explains that m_startPos can equal the capacity after a non-wrapping discard. AddRange copes with that. fitIn becomes negative or zero and is clamped to 0, and the second copy goes to m_startPos + m_avlbDataSize - capacity, which equals the stored count. That is the correct wrapped write index.

Take a capacity of 8 with m_startPos 6 and five stored values at indices 6, 7, 0, 1, 2, so freeSpace is 3, and call AddRange with five values. Today that throws ArgumentException. In overwrite mode, toDrop is 2. Clear(2) gets fitIn = min(2, 8 - 6) = 2, discards indices 6 and 7, and leaves m_startPos 8 with three values stored. The copy then gets fitIn = max(min(5, 8 - 8 - 3), 0) = 0 and writes all five at index 8 + 3 - 8 = 3 through 7. The buffer is full, reading starts from 0 via Peek's wrap, and the order is the old values at 0, 1, 2 followed by the new five. The dropped counter reads 2.

A second example is a capacity of 4, empty, with six values a through f. Without the flag this throws as before. With it, two leading values are skipped, c through f are stored at 0 through 3, toDrop is 4 - 4 = 0 so Clear is not called, and the counter reads 2. A zero-capacity buffer in overwrite mode simply counts every input value as dropped and copies nothing, since all the copy lengths come out as zero.

Besides the counter I expose the mode and the capacity as read-only properties. A caller in overwrite mode reasons in terms of how many of its values survive, which is bounded by the capacity. Today the capacity is only derivable as AvlbDataSize plus AvlbFreeSpace. I don't add a way to reset the counter. A caller can remember the last value and take differences, and keeping the counter monotonic avoids races over who resets it.

The class summary says nothing about overflow behaviour, so it needs a sentence on the two modes. AddRange has no doc comment, and the overflow policy is exactly the kind of thing its callers need spelled out. The new constructor also needs a comment saying that dropped values follow Clear's finalizer and zeroing rules.

Tests should pin down a few things. The three-argument constructor still throws ArgumentException with the same message when _length exceeds the free space. In overwrite mode a wrapped buffer keeps the newest values in order: the 8-capacity example above, checked with Peek. Oversized input keeps only its tail and counts the head. The finalizer is called once per dropped stored value and never for skipped input values. The dropped counter does not move when data fits.

@@ -88,6 +88,8 @@
 	/// <summary>
 	/// Capacity is fixed at construction. m_startPos is the read index and m_avlbDataSize the count
 	/// of stored values; the write index is their sum, wrapped by the capacity.
+	/// By default AddRange refuses data that does not fit. In overwrite mode it instead discards the
+	/// oldest stored values to make room and counts everything it lost in DroppedValues.
 	/// </summary>
 	public class RoundBuffer {
 		private short[] m_buffer;
@@ -95,19 +97,55 @@
 		private bool m_nullRemovedValues;
 		private int m_startPos;
 		private int m_avlbDataSize;
-
-
-		public RoundBuffer(int _size, bool _nullRemovedValues, ElementFinalizer _finalizer) {
+		private bool m_overwriteOldest;
+		private long m_droppedValues;
+
+
+		public RoundBuffer(int _size, bool _nullRemovedValues, ElementFinalizer _finalizer)
+			: this(_size, _nullRemovedValues, _finalizer, false) {
+		}
+
+		/// <summary>
+		/// With _overwriteOldest set, AddRange never throws for lack of space; it drops the oldest
+		/// stored values instead, passing them to the finalizer and zeroing them as Clear does.
+		/// </summary>
+		public RoundBuffer(int _size, bool _nullRemovedValues, ElementFinalizer _finalizer, bool _overwriteOldest) {
 			m_nullRemovedValues = _nullRemovedValues;
 			m_finalizer = _finalizer;
+			m_overwriteOldest = _overwriteOldest;
 			m_buffer = new short[_size];
 		}
 
+		/// <summary>
+		/// Appends _length values from _buff. Without overwrite mode it throws ArgumentException
+		/// when they do not fit. In overwrite mode it first discards as many of the oldest stored
+		/// values as needed; if _length exceeds the capacity, only the last capacity values of the
+		/// input are kept and the skipped leading ones are counted as dropped too.
+		/// </summary>
 		public void AddRange(short[] _buff, int _startOffset, int _length) {
 			int freeSpace = m_buffer.Length - AvlbDataSize;
 
 			if (_length > freeSpace) {
-				throw new ArgumentException("Not enough free space. _length >= freeSpace");
+				if (!m_overwriteOldest) {
+					throw new ArgumentException("Not enough free space. _length >= freeSpace");
+				}
+
+				if (_length > m_buffer.Length) {
+					// The leading input values would be overwritten by the trailing ones within this
+					// same call, so they are never stored and never reach the finalizer.
+					int skipped = _length - m_buffer.Length;
+					_startOffset += skipped;
+					_length = m_buffer.Length;
+					m_droppedValues += skipped;
+				}
+
+				// After the trim _length is at most the capacity, so this never exceeds the stored
+				// count and Clear removes exactly this many.
+				int toDrop = _length - freeSpace;
+
+				if (toDrop > 0) {
+					m_droppedValues += Clear(toDrop);
+				}
 			}
 
 			// This is the room between the write index and the array end. If the stored data
@@ -248,6 +286,29 @@
 				return m_buffer.Length - m_avlbDataSize;
 			}
 		}
+
+		public int Capacity {
+			get {
+				return m_buffer.Length;
+			}
+		}
+
+		public bool OverwriteOldest {
+			get {
+				return m_overwriteOldest;
+			}
+		}
+
+		/// <summary>
+		/// Total count of values lost to overwriting since construction: stored values discarded
+		/// to make room plus leading input values skipped because the input exceeded the capacity.
+		/// Always 0 when overwrite mode is off.
+		/// </summary>
+		public long DroppedValues {
+			get {
+				return m_droppedValues;
+			}
+		}
 	} // RoundBuffer
 
 	public struct SamplesRegion {
